Assigning a null or blank value through the public lower-case isReferModify and isReferRequire properties on a column leaves that value in place, so code that expects None, True or False meets something else. A blank assigned there should read back as "None".

The documentation on isReferModify and isReferRequire promises three values: None, True or False. Both are plain auto-properties, though, so they keep whatever they are given. The header comment even admits that values assigned through them skip the check other setters apply, while also telling readers that comparisons must expect the fixed words. That gap is the cause: a null or blank flag can enter by a public route and break the assumption the header states.

Removing or hiding the lower-case properties would close the route, but they are public, and the JSON round trip that ColumnConfigHelper uses to copy a column probably writes and reads them as well. I therefore keep their names, type and accessibility, and give each a private field with a setter that turns blank into "None". The capitalised properties probably write through these, in which case an already substituted "None" simply passes through unchanged; I leave them alone.

Take isReferModify = null: today it reads back null, and with the new setter it reads back "None". Assigning "   " to isReferRequire gives three spaces today and "None" afterwards. Assigning "False" gives "False" both ways, because only blank input is substituted; casing and unexpected words are not touched. A column whose flag is never assigned still reads null from the lower-case property, since neither field has an initial value. I keep that on purpose: the rule concerns what is assigned, and supplying an initial default would be a wider change.

The header sentence about skipping the check becomes false, so it has to be reworded. A test should assign null, an empty string, whitespace and "True" through each lower-case property and pin "None" for the first three and "True" for the last, plus null for a fresh column. A JSON copy of a column with both flags set is worth checking too, as it should carry the same values across.

@@ -3,8 +3,8 @@
  * object per child element of the root, and a list of column objects per table. Flag values are
  * kept as strings rather than bools. Several setters swap a null or blank value for a fixed
  * default, so a missing XML attribute reads back as "0", "None" or "True" instead of null, and
- * code comparing these values must expect those words. Values assigned directly through the public
- * lower-case isReferModify and isReferRequire properties skip that check.
+ * code comparing these values must expect those words. The public lower-case isReferModify and
+ * isReferRequire properties store a null or blank value as "None" too.
  */
 using System.Collections.Generic;
 
@@ -153,7 +153,13 @@
         /// <summary>
         /// 修改参照数据项的标识(None:不变，True:设为True，False:设为False)
         /// </summary>
-        public string isReferModify { get; set; }
+        public string isReferModify
+        {
+            get { return this.referModify; }
+            // A blank assigned through this spelling is stored as "None" as well.
+            set { this.referModify = string.IsNullOrWhiteSpace(value) ? "None" : value; }
+        }
+        private string referModify;
         /// <summary>
         /// 修改参照数据项的标识(None:不变，True:设为True，False:设为False)
         /// </summary>
@@ -179,7 +185,13 @@
         /// <summary>
         /// 修改参照数据项的标识(None:不变，True:设为True，False:设为False)
         /// </summary>
-        public string isReferRequire { get; set; }
+        public string isReferRequire
+        {
+            get { return this.referRequire; }
+            // A blank assigned through this spelling is stored as "None" as well.
+            set { this.referRequire = string.IsNullOrWhiteSpace(value) ? "None" : value; }
+        }
+        private string referRequire;
         /// <summary>
         /// 修改参照数据项的标识(None:不变，True:设为True，False:设为False)
         /// </summary>
